The gain and phase delay settings accept any integer, but the device command sends Gain1 and Gain2 as single bytes and PhaseDelay as two bytes. An out-of-range value is silently cut to its low bits. A gain of 300 reaches the sensor as 44, and a gain of -1 reaches it as full gain. The sensor is then driven with a setting nobody chose. Out-of-range gain and phase delay values should be held to the nearest value the device can accept instead of wrapping round. All other properties should keep storing values as given.

Today every property on DeviceSensor is a bare getter and setter over its own field, and the header comment says so: any integer, including a negative, is stored as given. On its own that is harmless. It becomes a problem because of how the values are sent to the device. When the program builds a sensor reading request, it casts Gain1 and Gain2 straight to byte. It splits PhaseDelay into a low byte and a high byte by casting PhaseDelay and PhaseDelay >> 8 to byte. In C#'s default unchecked context those casts keep only the low bits. So the record can hold a setting that the device never receives.

Two examples show the size of the error. Setting Gain1 to 300 stores 300 today, and the command carries (byte)300, which is 44: a much lower gain than intended. Setting Gain1 to -1 stores -1, and the command carries 255, the highest gain. PhaseDelay has the same flaw one byte higher. Setting it to 70000 stores 70000, but the low byte becomes 112 and the high byte 17, so the device reads a delay of 4464. None of these cases fails loudly. The sensor simply runs with an arbitrary setting.

I want to hold these three values to the range the command can carry. Gain1 and Gain2 should lie between 0 and 255, and PhaseDelay between 0 and 65535. With that, 300 becomes 255, -1 becomes 0, and 70000 becomes 65535, which goes out as 0xFF and 0xFF. The nearest limit is a setting the caller can reason about. A wrapped value is not.

I considered throwing ArgumentOutOfRangeException from the setters instead. These setters are probably fed from configuration and calibration code elsewhere in the program. An exception there would turn a bad value into a crash partway through setting up a sensor. Clamping keeps every existing assignment compiling and working. Values that are already in range are stored exactly as before, so normal callers see no difference. I also considered clamping at the point where the command bytes are built. That code lives outside this class, though, and the record would still report a value that differs from what was sent. Clamping in the setter keeps what Gain1 reads back equal to what the device receives.

The clamping lives in one small private static helper that takes a value and an upper bound. Two private constants hold the limits. Constants and statics are not instance fields, so the [Serializable] layout does not change and saved data keeps the same shape. One edge case is deserialization: it writes the private fields directly and bypasses the setters. An instance restored from old data could therefore still hold an out-of-range gain. That data was written by the same unchecked setters, so this is no worse than today, and the next assignment through the property brings the value back into range.

I am deliberately leaving the other integers alone. InitGain1 and InitGain2 are not sent in the reading command as far as I know, so I have no range to enforce for them. SensorIndex is also cast to byte when sent, but clamping an index would quietly address a different sensor, which is worse than the wrap. Its comment about having no range check stays true. Reading, Clear, Detect, the targets and the thresholds are measured or compared values, not command bytes, so they keep storing values as given.

The header comment now states something false, so it has to change. It should no longer claim that there are no checks or that every integer is stored as given. It should name Gain1, Gain2 and PhaseDelay as the exceptions and explain why they are held to the command's byte widths. The field comments about independence between members remain accurate, because clamping a value never touches another field.

A test should set Gain1 and Gain2 to 300 and to -1 and read back 255 and 0. It should set PhaseDelay to 70000 and to -5 and read back 65535 and 0. It should confirm that in-range values such as Gain1 = 128 and PhaseDelay = 1000 come back unchanged. It should also check that InitGain1 = 300 and SensorIndex = -1 are still stored as given.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings and measurements of one sensor as a flat record of independent values:
  * identity data, gain and phase settings, targets with their achieved results, thresholds, and
- * current readings. Every member is a plain property over its own field, with no checks and no
- * links between members. Setting one value never changes another, and any integer, including a
- * negative, is stored as given. Until set, the integers are zero, the flag is false and the name
+ * current readings. Every member is a plain property over its own field, with no links between
+ * members, and setting one value never changes another. Most integers, including negatives, are
+ * stored as given. The exceptions are Gain1, Gain2 and PhaseDelay, which the device command
+ * carries as one byte and as two bytes: their setters hold the value between zero and the largest
+ * value that fits, so an out-of-range setting is sent as the nearest limit instead of wrapping
+ * round to an unrelated number. Until set, the integers are zero, the flag is false and the name
  * is null. The [Serializable] mark lets instances be serialized together with all of these private
  * fields.
  */
@@ -67,6 +70,32 @@
         /// </summary>
         private int mClearThreshold;
 
+        /// <summary>
+        /// Largest gain the device command can carry; Gain1 and Gain2 are sent as one byte each.
+        /// </summary>
+        private const int MaxGain = 0xFF;
+        /// <summary>
+        /// Largest phase delay the device command can carry; PhaseDelay is sent as two bytes.
+        /// </summary>
+        private const int MaxPhaseDelay = 0xFFFF;
+
+        /*************************************
+         *  Holds a value between zero and   *
+         *  the given maximum                *
+         *************************************/
+        private static int LimitToRange(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         /*************************************
          *  Property for the Paper           *
          *  Target Achieve                   *
@@ -196,7 +225,7 @@
         public int Gain2
         {
             get { return mGain2; }
-            set { mGain2 = value; }
+            set { mGain2 = LimitToRange(value, MaxGain); }
         }
 
         /*************************************
@@ -205,7 +234,7 @@
         public int Gain1
         {
             get { return mGain1; }
-            set { mGain1 = value; }
+            set { mGain1 = LimitToRange(value, MaxGain); }
         }
               
         /*************************************
@@ -214,7 +243,7 @@
         public int PhaseDelay
         {
             get { return mPhaseDelay; }
-            set { mPhaseDelay = value; }
+            set { mPhaseDelay = LimitToRange(value, MaxPhaseDelay); }
         }
 
         /*************************************
